When the simulation property panel is bound to an object that lacks the requested property, the title and value texts and the stock line are left as an earlier bind set them. The panel then presents another object's figures as if they belonged to this one, and it stays open even with no modifiers to list. It should show only what the current object provides and hide when that is nothing. A stock line on its own must count as content, and a panel that was hidden must come back once there is something to show. Binds where the property exists keep their texts.

The title, value and stock parts of this panel are filled only inside the branch guarded by StaticString.Exists and ContainsProperty. The comment above that guard says plainly that the labels otherwise keep their previous content. That would be harmless if a panel were bound once and thrown away, but Bind takes a target and a context each time, and a tooltip-like feature is probably reused for many objects. In that case whatever the last successful bind wrote is still there, and nothing on the panel tells the player that it belongs to something else.

The stock line has the same flaw for the same reason. StockGroup.Visible goes to false inside the guarded branch and back to true only when the stock value exceeds MinimalStockValue. When the branch is skipped, neither assignment runs, so the group keeps the state it had. Even on a first bind the group is simply in whatever state the layout gives it, which may well be visible.

The hide test at the end makes this worse. It hides the panel only when TitleLabel and ValueLabel are both not visible and the effect table has zero height. It asks whether the labels are visible, not whether they have anything to say about this object. With the labels visible, as they probably are in the usual layout, a bind that found no property and no modifiers still fails that test, and the panel stays open with old content.

Take two binds in a row. The first object has the property, and its stock property is worth 2500, so with the default threshold of 1000 the stock line is shown. The second object lacks the property and has no modifiers. Under the present lines the title and value keep the first object's text, the stock group stays visible with the 2500 figure, and because the labels are visible the hide test is false. Under the new lines both texts become empty, the stock group is hidden, neither the header nor the stock counts as shown, the table height is zero, and the panel hides.

A second pair shows the case in between. Say the second object lacks the property but does have modifiers for one of the entries in Properties. Those modifiers are parsed regardless of the main property, and I want to keep that, because the lines really do describe the current object. Today they appear under the first object's title and value. Afterwards they appear with an empty title and value and no stock line, and the panel stays open because the table has height.

I keep the answer to the property check in a local, hasProperty, since three later decisions depend on it: whether to fill or empty the labels, whether a stock line may be shown, and whether the header counts as content. Evaluating the check again further down would invite the three to drift apart. The condition itself stays as it is, with the existence test first and the object test second.

For the labels I empty the text and leave their visibility alone. Switching the labels off would look tidier, because the existing hide test reads exactly that. But then the successful path would have to switch them on again, and that would override a layout that deliberately keeps one of them hidden. Emptying the text has no such memory: the next successful bind overwrites both strings. The price is that the test can no longer rely on label visibility alone, so the header counts as shown only when hasProperty is true and at least one label is visible.

For the stock I prefer a small private method that works out one boolean, assigns it to StockGroup.Visible on every call and returns it. The simplest alternative is moving the assignment to false above the guard. That cures the leftover group, but Bind would still not know whether the line ended up shown, and it needs to know that for the hide test. With a single assignment at the end of the method there is no path that skips it. The rule for showing the line is unchanged: the main property must be present, a StockProperty must be set, and its value must be strictly greater than MinimalStockValue, so exactly 1000 still shows nothing with the default.

The hide test also ignores the stock line today. If a layout hides both labels, the property exists, there are no modifiers, and the stock is above the threshold, the panel hides although it has just prepared a stock line. That contradicts the stated rule of hiding when nothing is visible. Adding the stock result to the test closes this. It is the one case where an object that does have the property gets a different outcome, and it is intended.

Because the hide branch will now be taken in cases where it was not before, getting out of it matters more. That branch sets the panel's Visible to false, and the path that fits the height never sets it back. The base Bind may restore it, which still has to be checked, but I would rather not have the correct result depend on that. Setting it to true just before fitting the height is harmless if it is already true, and it makes the two outcomes symmetrical: a bind with nothing to show ends hidden, a bind with content ends visible.

The order of the layout steps does not need to move. The stock is decided before the modifiers are parsed, which is also when the guarded branch handles it today, and the hide test still runs at the end, once the table height is meaningful. The stock group is still placed while hidden in some binds; its position then has no effect that a player can see. When only modifiers are shown, the empty title and value probably still occupy their space above them. I accept that gap, since shifting the effect table would be a layout change of its own.

I leave the bonus suffix next to the value alone. It writes a minus sign in front of a number that already carries one, so a bonus of -5 comes out as "(--5)". That is a matter of formatting a value that does belong to the object, not of showing content that does not, and it deserves its own decision about sign, colour and format. Comments need care, though: the one that promises the labels keep their previous content becomes false, and the description at the top should state what counts as visible.

A test should bind the same panel twice, first to an object with the property and a stock of 2500, then to one without the property. With no modifiers on the second, both texts should be empty, the stock group hidden and the panel hidden. With a modifier, the panel should stay visible with empty header texts. A third bind back to the first object should bring back the panel, its texts and the stock line. A stock of exactly 1000 should keep the group hidden, and a layout with both labels hidden and only a stock line should keep the panel open.

@@ -1,9 +1,10 @@
 /*
  * Shows one simulation property of a SimulationObject context: its title and formatted value with
  * symbol, an optional stock bonus and stock line, and the modifiers parsed for each related
- * property. The effect lines are laid out first and the stock group is placed under them. The
- * panel then either hides when nothing is visible or fits its height to the content with a
- * minimum.
+ * property. Every bind decides all of these parts anew, so that nothing of a previously bound
+ * object remains. The effect lines are laid out first and the stock group is placed under them.
+ * The panel then either hides when the object gives no title, value, stock or effect line to
+ * show, or becomes visible and fits its height to the content with a minimum.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -21,6 +22,9 @@
 
 	public GuiEffectMapper EffectMapper;
 
+	/// <summary>
+	/// Holds the stock line. Its visibility is set on every bind to a valid target and context.
+	/// </summary>
 	public AgeTransform StockGroup;
 
 	public AgePrimitiveLabel StockLabel;
@@ -58,9 +62,10 @@
 		SimulationEffectParser simulationEffectParser = new SimulationEffectParser();
 		// The default format shows at most one decimal: 12.34 becomes "12.3".
 		string format = "#####0.#";
-		// Title, value and stock are set only when the property name exists and the object has
-		// that property; otherwise the labels keep their previous content.
-		if (StaticString.Exists(guiSimulationProperty.Name) && simulationObject.ContainsProperty(guiSimulationProperty.Name))
+		// Title, value and stock are shown only when the property name exists and the object has
+		// that property; otherwise the labels are emptied and the stock group is hidden.
+		bool hasProperty = StaticString.Exists(guiSimulationProperty.Name) && simulationObject.ContainsProperty(guiSimulationProperty.Name);
+		if (hasProperty)
 		{
 			string symbolString;
 			ExtendedGuiElement extendedGuiElement = Cyrotor.Unity.Gui.Gui.GetExtendedGuiElement(guiSimulationProperty.Name);
@@ -91,17 +96,15 @@
 				// with "+" when positive and "-" otherwise.
 				agePrimitiveLabel.Text = text + "#12CA00#(" + (stockBonus > 0f ? "+" : "-") + stockBonus.ToString() + ")#REVERT#";
 			}
-			this.StockGroup.Visible = false;
-			if (guiSimulationProperty.StockProperty != null)
-			{
-				float stockValue = simulationObject.GetPropertyValue(guiSimulationProperty.StockProperty);
-				if (stockValue > this.MinimalStockValue)
-				{
-					this.StockLabel.Text = string.Concat(Gui.GetSymbolString(guiSimulationProperty.StockProperty, true, false), stockValue.ToString(0, false, false));
-					this.StockGroup.Visible = true;
-				}
-			}
 		}
+		else
+		{
+			// The texts may still describe the object of an earlier bind. Only the texts are
+			// reset: the visibility of the labels belongs to the layout.
+			this.TitleLabel.Text = string.Empty;
+			this.ValueLabel.Text = string.Empty;
+		}
+		bool stockShown = this.RefreshStockGroup(guiSimulationProperty, simulationObject, hasProperty);
 		// Modifiers are parsed for every entry in Properties, even when the main property was
 		// absent, and all of them land in one list.
 		for (int i = 0; i < guiSimulationProperty.Properties.Length; i++)
@@ -113,15 +116,40 @@
 		// The stock group sits directly below the arranged effect lines, so the arranging step
 		// must come first.
 		this.StockGroup.Y = this.EffectMapper.EffectLinesTable.Y + this.EffectMapper.EffectLinesTable.Height;
-		if (!this.TitleLabel.Visible && !this.ValueLabel.Visible && this.EffectMapper.EffectLinesTable.Height == 0f)
+		// Labels emptied for lack of the property do not count as content, even though they may
+		// still be visible themselves.
+		bool headerShown = hasProperty && (this.TitleLabel.Visible || this.ValueLabel.Visible);
+		if (!headerShown && !stockShown && this.EffectMapper.EffectLinesTable.Height == 0f)
 		{
 			base.AgeTransform.Visible = false;
 			return;
 		}
+		// An earlier bind may have hidden the panel for lack of content.
+		base.AgeTransform.Visible = true;
 		base.AgeTransform.FitToLastVisibleChildVertically();
 		if (base.AgeTransform.Height < this.minimumHeight)
 		{
 			base.AgeTransform.Height = this.minimumHeight;
 		}
 	}
+
+	/// <summary>
+	/// Fills the stock line and sets the visibility of its group in every case, so that the group
+	/// never keeps the state of an earlier bind. Returns whether the stock line is shown.
+	/// </summary>
+	private bool RefreshStockGroup(GuiSimulationProperty guiSimulationProperty, SimulationObject simulationObject, bool hasProperty)
+	{
+		bool stockShown = false;
+		if (hasProperty && guiSimulationProperty.StockProperty != null)
+		{
+			float stockValue = simulationObject.GetPropertyValue(guiSimulationProperty.StockProperty);
+			if (stockValue > this.MinimalStockValue)
+			{
+				this.StockLabel.Text = string.Concat(Gui.GetSymbolString(guiSimulationProperty.StockProperty, true, false), stockValue.ToString(0, false, false));
+				stockShown = true;
+			}
+		}
+		this.StockGroup.Visible = stockShown;
+		return stockShown;
+	}
 }
